Contact entries carry an alternate value next to their main one, but the class offers only half support for it. It can be written together with the main value, yet it cannot be read back or changed on its own without digging in the raw table, and the XML import ignores it. Let callers read and set the alternate value per contact type, raising the changed flag only when it really differs. Let the import take it from an optional altData attribute on each contact. Imports without that attribute must leave stored alternate values alone.

The import is where the gap is plainest. For each contact node, ProcessXML parses the type attribute and hands that type and the node's InnerText to the two-argument Add. Nothing else on the node is looked at, so a document that carries an alternate value loses it silently: the import succeeds, the main value is stored, and the second half of the entry never arrives.

The same gap exists for code that holds a ContactInformation. The indexer hands back one string for a contact type, and that string is the main value. The alternate value can be reached only by going through the exposed table, which pushes knowledge of its row layout onto the caller. Changing it alone means supplying the main value again as well. So I want a matching pair of methods, GetAltData and SetAltData, keyed by contact type like everything else here.

A second indexer parameter would be one alternative, but it reads badly at the call site and blurs which value is meant. Returning the whole row would be another, but it leaks the data layer's types. Two named methods are plain, and they leave the indexer and the existing Add and Update overloads as they are.

For the import I choose an attribute rather than a child element. The main value comes from InnerText, and InnerText concatenates the text of all descendants, so a child element would bleed into the main value unless that reading changed too. An attribute sits beside type and leaves the text of the contact untouched. The name altData follows the column, and the lookup is exact, as it is for the type attribute's own name.

The important distinction is between an absent attribute and an empty one. Documents written for today's import have no altData, and running one again must not wipe alternate values that somebody entered by hand. When the attribute is missing, I therefore keep calling the two-argument Add, which edits an existing row in place and concerns itself with the main value only. When the attribute is present, even as altData="", its value goes through the three-argument Add, so an empty attribute is a deliberate way to clear. I note this in the comment on the two-argument Add, because the import now depends on it.

Take a contact with a valid type, the attribute altData="ext 12" and the text 555 0100. Under the present lines the call is Add with the type and "555 0100", and "ext 12" goes nowhere. Under the new ones the call is Add with the type, "555 0100" and "ext 12", so both halves reach the row. The same contact without the attribute results in exactly the call that is made today.

I move the per-contact work into a small private method, ImportContact, so the loop stays readable with two cases in it. The error path does not move with it: a missing type attribute or an unknown name still throws from inside the loop, ends up in the same catch in ProcessXML, and Save is still skipped. The comment about type matching goes along with the parsing, and the loop keeps a short one about what a throw means for the save.

GetAltData loads the table on first use, just as the indexer does, so a freshly constructed object behaves the same whichever accessor is touched first. The indexer's comment speaks of loading through the indexer only, so I widen it. A type with no row gives an empty string. A row whose alternate column is null in the database is a subtler case: a typed dataset normally throws StrongTypingException when such a column is read. Whether nulls exist there still has to be checked against the schema, but treating them as empty is cheap and matches what the method promises, so I catch that one exception and nothing broader.

SetAltData trims its argument and compares the result with what GetAltData returns. If they are equal it returns without touching the row or the flag. This matters because Company and Employee consult Changed to decide whether to save, and setting the same value again should not cost a database write. With a stored "ext 12", passing " ext 12 " trims to the same string and leaves Changed as it was; passing "ext 14" writes the row and raises the flag.

The comparison also settles the case of a type without a row. There GetAltData gives "", so setting "" or blanks is a no-op and no hollow entry appears. Setting a real value has to land somewhere, so it goes through the three-argument Add with an empty main value. I prefer that to throwing or ignoring the call, since a caller filling in a form may well set the alternate value before the main one. A null argument fails on Trim; I leave it that way, as an empty string is the way to clear.

For existing callers the only visible difference is in imports. Employees and Sites both go through ProcessXML, and a document that already happens to carry an altData attribute will now have it stored instead of ignored. That is the wanted outcome. Everything else is additive: no signature changes, and the table layout stays the same. The header comment gains a mention of the two methods and of the attribute.

Tests should pin down the import first: with the attribute, without it over a row that already has an alternate value, and with it empty over such a row. An unknown type name should still return false and save nothing. For the accessors I would check a missing row, a null column, a round trip with surrounding blanks, and the state of Changed after setting an equal value, a different value, and an empty value on a type that has no row.

@@ -3,8 +3,9 @@
  * contact type through FindByContactInfoTypeID. Load fetches the rows for the holder type's first
  * letter and the holder GUID from the data layer. Add, Update, the indexer and Delete edit the
  * table in memory and raise the changed flag. Save writes the table back through the data layer
- * and lowers the flag. ProcessXML chains these for import: it loads the holder, applies each
- * contact node, then saves.
+ * and lowers the flag. GetAltData and SetAltData read and edit the alternate value of an entry on
+ * its own. ProcessXML chains these for import: it loads the holder, applies each contact node with
+ * its optional altData attribute, then saves.
  */
 using System;
 using garsaTra.Common;
@@ -66,10 +67,9 @@
                     Load(holderType, holderGUID);
                     foreach (XmlNode contact in contacts.SelectNodes("contact"))
                     {
-                        // The type attribute is matched case-insensitively against ContactInfoType
-                        // names. A missing attribute or unknown name throws, which is logged and
-                        // returns false, and Save is then skipped.
-                        Add((ContactInfoType)Enum.Parse(typeof(ContactInfoType), contact.Attributes["type"].Value, true), contact.InnerText);
+                        // A contact without a valid type throws, which is logged and returns
+                        // false, and Save is then skipped.
+                        ImportContact(contact);
                     }
                     Save();
                 }
@@ -80,6 +80,24 @@
                 OK = false;
             }
             return OK;
+        }
+
+        private void ImportContact(XmlNode contact)
+        {
+            // The type attribute is matched case-insensitively against ContactInfoType names. A
+            // missing attribute or unknown name throws.
+            ContactInfoType type = (ContactInfoType)Enum.Parse(typeof(ContactInfoType), contact.Attributes["type"].Value, true);
+            XmlAttribute altData = contact.Attributes["altData"];
+            if (altData == null)
+            {
+                // Without the attribute an alternate value that is already stored is kept.
+                Add(type, contact.InnerText);
+            }
+            else
+            {
+                // An empty attribute clears the stored alternate value.
+                Add(type, contact.InnerText, altData.Value);
+            }
         }
 
         public void Save()
@@ -111,7 +129,8 @@
         public void Add(ContactInfoType Type, string Data)
         {
             // An existing row for the type is edited in place, so adding the same type twice keeps
-            // one row with the latest data.
+            // one row with the latest data. Its AltData is left alone, which the import relies on
+            // for contacts without an altData attribute.
             garsaTraDataSet.ContactInfoRow cir = m_dtContactInfo.FindByContactInfoTypeID((short)Type);
             if (cir != null)
             {
@@ -177,7 +196,8 @@
         {
             get
             {
-                // The table is loaded on first access through the indexer.
+                // The table is loaded on first access through the indexer, GetAltData or
+                // SetAltData.
                 if (m_dtContactInfo == null) Load();
                 string s = "";
                 garsaTraDataSet.ContactInfoRow cir = m_dtContactInfo.FindByContactInfoTypeID((short)Type);
@@ -207,6 +227,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the alternate value of the contact type, or an empty string when the type has
+        /// no row or its row holds no alternate value.
+        /// </summary>
+        public string GetAltData(ContactInfoType Type)
+        {
+            if (m_dtContactInfo == null) Load();
+            garsaTraDataSet.ContactInfoRow cir = m_dtContactInfo.FindByContactInfoTypeID((short)Type);
+            if (cir == null) return "";
+            try
+            {
+                return cir.AltData;
+            }
+            catch (StrongTypingException)
+            {
+                // The typed row throws when the column is null in the database.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Sets the alternate value of the contact type and leaves its main value as it is.
+        /// </summary>
+        public void SetAltData(ContactInfoType Type, string AltData)
+        {
+            string altData = AltData.Trim();
+            // An equal value does not raise the flag, and an empty value for a type with no row
+            // does not create one.
+            if (GetAltData(Type) == altData) return;
+            garsaTraDataSet.ContactInfoRow cir = m_dtContactInfo.FindByContactInfoTypeID((short)Type);
+            if (cir != null)
+            {
+                cir.AltData = altData;
+            }
+            else
+            {
+                Add(Type, "", altData);
+            }
+            _changed = true;
+        }
+
         public void Clear()
         {
             _changed = false;
